A PDF stream can hold data that is already encoded, such as a JPEG image, but there is no way to say so. The stream treats its content as plain bytes and names only the filters it applies itself. A caller who puts a Filter entry in the stream's dictionary risks a second one beside it once compression or ASCII85 is on. Let callers state which encoding their content arrives in, so that one Filter entry lists everything in the order a reader must undo it. Such content should not be Flate-compressed again. Streams that state nothing must come out as they do today.

The stream has one notion of a filter: the flags in _filters, which are work still to be done. ApplyFilters consumes them, and WriteBody derives the Filter entry from them. Nothing records that the bytes in Content may have been encoded before they got here. For a JPEG image, the reader has to be told DCTDecode, and that name can never come from these flags as WriteBody uses them, since it only turns FlateDecode and ASCII85Decode into names.

The way round it today is to put a Filter entry into the stream's own dictionary. The loop in WriteBody copies every such entry into the output dictionary, so with _filters equal to None this works. It breaks as soon as a flag is set, because WriteBody then adds its own Filter entry after the copied one. Unless the entry collection rejects duplicates, which still has to be checked, the output carries two Filter keys, and neither describes the full chain. I know that the document turns on both the Flate and the ASCII85 flag on streams before it calls ApplyFilters, probably according to its settings, so a caller cannot count on the flags staying clear.

What is missing is a fact about the content, separate from the work requested. I add a string property, ContentFilter, that holds the PDF name of the filter the bytes already carry. It is null by default and means plain content in that case. I keep it apart from Filters because the two answer different questions: one says what has been done, the other what should be done. Folding a JPEG flag into StreamFilter would give that type members that ApplyFilters must never act on, and it would need a new member for each format. A string matches how WriteBody already builds names, and covers DCTDecode and JPXDecode alike.

The order of the list follows from the order of encoding. A reader undoes the filters from first to last, so the filter applied first has to be named last. The content's own encoding happened before anything ApplyFilters does, which puts it after both ASCII85Decode and FlateDecode. The existing comment explains only the ASCII85 position, so I extend it to cover the third one as well.

The next question is what to do when the Flate flag is set on content that is already encoded. Compressing it once more would be legal, and the list could express it, but JPEG data hardly shrinks under Flate and every reader would pay for an extra decoding step. The present code already has a way to decline: content under 50 bytes has its Flate flag cleared, so that the Filter entry does not name it. I use the same branch for content with a ContentFilter. The cost is that a weakly encoded format, say ASCIIHexDecode, loses a real gain, which I accept for a simple rule. ASCII85 stays in force, since its purpose is to change the form of the output, and that applies to a JPEG as much as to text.

Take a JPEG of 20000 bytes with both flags set. Under the present lines the size is not below 50, so the bytes go through the Flate encoder, and the stream's own Filter entry names ASCII85Decode and FlateDecode. A reader that undoes both is left with JPEG data where it expects samples. With ContentFilter set to DCTDecode, the Flate flag is cleared and the entry names ASCII85Decode and then DCTDecode. With no flags set at all, the present code writes no Filter entry of its own, while the new condition writes one that names only DCTDecode.

Plain content must not notice any of this. With ContentFilter null, a 30-byte stream still has its Flate flag cleared and a 50-byte stream is still compressed, because the size comparison is the same. The condition around the Filter entry also falls back to the old test on _filters.

Two limits belong in the comments. A caller who sets ContentFilter must not also leave a Filter entry in the dictionary, because the loop still copies whatever it finds. I do not strip such an entry, since silently dropping something a caller put there would alter streams that work today. The other limit is decoding parameters. When several filters are listed, parameters have to line up with them as an array, and this property carries only a name. JPEG and JPEG 2000 normally need none, so the common cases are served, while a fax image that relies on parameters would need further work.

Tests should pin down the Filter entry for a ContentFilter of DCTDecode with no flags, with Flate alone, with ASCII85 alone and with both. The Flate cases should also check that the content bytes are unchanged after ApplyFilters when ASCII85 is off. One case should set ContentFilter to FlateDecode with the Flate flag on and expect the name exactly once, since the flag is cleared and only the content's own filter remains.

A further pair of tests should leave ContentFilter null, at 49 and at 50 bytes with the Flate flag on. The first should yield no Filter entry, and the second should name FlateDecode alone. Those two guard the promise that existing streams come out the same.

@@ -1,6 +1,8 @@
 /*
  * Holds the bytes of a PDF stream object together with the filters to apply to them. Callers fill
  * Content, set Filters and call ApplyFilters, which replaces the content with its encoded form.
+ * Content that is already encoded when it arrives, such as a JPEG image, is declared through
+ * ContentFilter; it is not compressed again, and its filter is named last in the Filter entry.
  * WriteBody then writes the dictionary, writes the bytes (encrypted if the output has an
  * encryptor) between the stream and endstream keywords, and drops the content.
  */
@@ -13,6 +15,7 @@
 	{
 		protected OutputStream _content;
 		protected StreamFilter _filters;
+		protected string _contentFilter;
 
 		public 
 		Stream() : base()
@@ -26,6 +29,28 @@
 			get
 			{
 				return _content;
+			}
+		}
+
+		// The PDF name of the filter that the bytes in Content are already encoded with when the
+		// caller supplies them, for example "DCTDecode" for a JPEG image. Null, the default, means
+		// that the content is plain.
+		//
+		// This differs from Filters, which lists the encodings that ApplyFilters still has to
+		// perform. Set it before calling ApplyFilters, and do not put a Filter entry in the
+		// stream's dictionary as well, since WriteBody writes that entry itself.
+		//
+		// Only the name is written. A filter that needs decoding parameters is not fully
+		// described by this property.
+		public string	ContentFilter
+		{
+			get
+			{
+				return _contentFilter;
+			}
+			set
+			{
+				_contentFilter = value;
 			}
 		}
 
@@ -46,10 +71,12 @@
 		{
 			if( (_filters & StreamFilter.FlateDecode) == StreamFilter.FlateDecode )
 			{
-				// Content under 50 bytes stays uncompressed and its Flate flag is cleared, so the
-				// Filter entry written later does not name it. For example, a 30-byte stream ends
-				// up without FlateDecode.
-				if( _content.Size < 50 )
+				// Content that arrived already encoded gains little from a second compression, and
+				// content under 50 bytes is too small for it. Both are left as they are and the
+				// Flate flag is cleared, so the Filter entry written later does not name it. For
+				// example, a 30-byte stream ends up without FlateDecode, and so does a JPEG image
+				// of any size whose ContentFilter is set.
+				if( _contentFilter != null || _content.Size < 50 )
 				{
 					_filters &= ~StreamFilter.FlateDecode;
 				}
@@ -82,17 +109,20 @@
 			int j = 0, n = _dictionary.Content.Size;
 			while( j<n )
 			{
+				// The caller's entries are copied as they stand. A Filter entry among them is not
+				// merged with the one written below.
 				entry = new Dictionary.Entry(_dictionary.Content[j]);
 				entries.Add( entry);
 				j++;
 			}
 
-			if( _filters != StreamFilter.None )
+			if( _filters != StreamFilter.None || _contentFilter != null )
 			{
 				Array array = new Array();
 				array.Shrink = true;
 				// ASCII85Decode is listed first because it was applied last, and a reader undoes
-				// the filters in list order.
+				// the filters in list order. For the same reason the filter that the content
+				// arrived with is listed after the ones applied here.
 				if( (_filters & StreamFilter.ASCII85Decode) == StreamFilter.ASCII85Decode )
 				{
 					array.Content.Add( new Name("ASCII85Decode"));
@@ -100,6 +130,10 @@
 				if( (_filters & StreamFilter.FlateDecode) == StreamFilter.FlateDecode )
 				{
 					array.Content.Add( new Name("FlateDecode"));
+				}
+				if( _contentFilter != null )
+				{
+					array.Content.Add( new Name(_contentFilter));
 				}
 				entries.Add( new Name("Filter"), array );
 			}
